The behavior report prints its point values (the deducted total in the period banner, each violation's deduction, and each student's deducted, awarded and total scores) with whatever number culture the rendering machine uses. On a machine set to a comma-decimal culture, 2.5 comes out as "2,5". Arabic cultures may also substitute their own decimal separator. The same data can therefore produce different-looking documents depending on where it is printed. Point values should always use a "." decimal separator, with the current "0.##" rounding and trailing-zero behaviour unchanged, so the report reads the same everywhere.

The behavior report formats its fractional point values in six spots, and every one of them calls `ToString("0.##")` on the value with no format provider. These are the deducted total in `ComposePeriod`, the per-row `r.Deduction` in `ComposeDetail`, and `s.Deducted`, `s.Awarded` and `s.Total` in `ComposeSummary`, where `s.Total` is formatted in both branches of the low-score check. The result is then wrapped in `Bidi.Ltr` and drawn. Without a provider, .NET resolves the custom format against `CultureInfo.CurrentCulture`. The "." in "0.##" is therefore not a literal dot. It is a placeholder for whatever decimal separator the current thread's culture defines.

That makes the printed document depend on the machine that renders it rather than on the data. A deduction of 2.5 prints as "2.5" under an English or invariant culture and as "2,5" under German or French. Under an Arabic culture it probably prints with the Arabic decimal separator. Whole values such as 3 print as "3" everywhere, because "0.##" drops the fractional part entirely. That is probably why the problem is easy to miss: it only shows on rows with half or quarter points.

The report is a fixed school document. Nothing in the surrounding code suggests the point values are meant to follow the user's locale. The comment above the banner formatting describes the output concretely: 3 prints as "3", 2.50 as "2.5", and 1.256 as "1.26". Those examples are only true under a culture whose decimal separator is ".". The comment already assumes an invariant rendering that the code does not guarantee.

There is also an internal consistency problem. The counts in the same banner and tables go through `Bidi.Number`, which probably applies its own fixed formatting. The decimals bypass that and fall back to the ambient culture. On a comma-decimal machine, the banner could read "عدد المخالفات: 5 … مجموع الحسم: 7,5". Counts and points would then follow different rules within a single line. Wrapping the value in `Bidi.Ltr` does not help, because it only controls direction and cannot change which separator character was produced.

The fix I want is to pin the format provider to `CultureInfo.InvariantCulture` at each of those six `ToString("0.##")` calls. That keeps the pattern exactly as it is, including the rounding to two decimals and the dropping of trailing zeros. It only changes the separator character for values that actually have a fractional part. It needs `using System.Globalization;` at the top of the file, which sits naturally before the QuestPDF imports.

I considered a small private helper that formats a point value once and is reused everywhere. It would reduce repetition, but its parameter type would have to match the types of `Deduction`, `Deducted`, `Awarded` and `Total`. Those are defined on `BehaviorReportRow` and `BehaviorSummaryRow` elsewhere, and I would rather not assume whether they are `decimal` or `double`. Passing the provider inline works for either numeric type and keeps each call site readable. It also leaves the structure of the tables untouched.

I also considered setting the thread culture around rendering, for example in the base document. That would affect every report and every piece of text, including anything that is deliberately localized. The problem is specific to these numeric strings, so the fix should live exactly where they are produced.

The change covers every place in the file that formats a point value, not just the banner. If only the banner were pinned, the table cells would still follow the machine culture. The banner total could then show "7.5" above cells reading "2,5" and "5", which would look like a mismatch even though the sums agree. The file's header comment promises that the banner and the table always agree, so the invariant formatting must apply to both modes and to both branches of the low-total cell.

Behaviour that must not change is all visible in the same lines. The detail deduction cell still shows "—" when `r.Deduction > 0` is false. The `low` flag still comes from `s.Total < 50`, so a total of exactly 50 is still not flagged. A low total still goes through `ColoredCell` with `ReportTheme.Absent` and is made semibold, while other totals keep the centered `BodyCell`. The `Bidi.Ltr` wrapping stays around every value. Only the formatting call inside it gains the provider.

Take a student with 7.5 deducted, 2.25 awarded and a total of 74.75, rendered on a machine whose current culture is de-DE. Today the summary row reads "7,5", "2,25" and "74,75", and the summary banner reads "مجموع الحسم: 7,5". After the change the row reads "7.5", "2.25" and "74.75", and the banner reads "7.5". On an en-US machine the output is identical before and after. A student with 3 deducted and a total of 77 shows "3" and "77" before and after on any machine.

In detailed mode, take two violation rows with deductions 1.5 and 1 on a fr-FR machine. Today the cells show "1,5" and "1", and the banner shows "2,5". After the change they show "1.5", "1" and "2.5". A third row with deduction 0 still shows "—" and still contributes nothing to the sum.

The banner comment needs a small update so it stays truthful. It should state that the value is formatted with the invariant culture, so the examples hold on any machine. I will leave the note about 1.256 becoming "1.26" as it is, since that rounding is a property of the pattern and not of the culture.

Callers are unaffected. The application builds the report with either a detail list and an empty summary array in detailed mode, or the reverse in summary mode. Neither path passes anything culture-related, and the constructor, the mode flag and the empty-state message stay exactly as they are.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE before composing the document, then assert three strings. The summary row for a 7.5-deducted student should contain "7.5" and not "7,5". A whole value such as 3 should still render as "3". A value such as 1.256 should render as "1.26". A second case in detailed mode should check the banner total and a fractional per-row deduction under the same culture. That pins down that the banner and the table share the same separator.

@@ -6,6 +6,7 @@
  * Otherwise it stacks a period banner, the chosen table and a small note on the 100-point scale.
  * The banner's totals are summed from the same list the table shows, so the two always agree.
  */
+using System.Globalization;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using PriroNor.Reports.Infrastructure;
@@ -100,10 +101,12 @@
             {
                 row.RelativeItem(1).Text($"المدة: من {Bidi.GregorianDate(_from)} إلى {Bidi.GregorianDate(_to)}").SemiBold();
                 // The "0.##" format drops trailing zeros and rounds to two decimals: 3 prints as
-                // "3", 2.50 as "2.5", and 1.256 as "1.26".
+                // "3", 2.50 as "2.5", and 1.256 as "1.26". Point values are formatted with the
+                // invariant culture so the decimal separator is always "." whatever the machine's
+                // culture, matching the table cells below.
                 row.AutoItem().Text(
                         $"عدد المخالفات: {Bidi.Number(count)}   " +
-                        $"مجموع الحسم: {Bidi.Ltr(deducted.ToString("0.##"))}")
+                        $"مجموع الحسم: {Bidi.Ltr(deducted.ToString("0.##", CultureInfo.InvariantCulture))}")
                     .FontColor(ReportTheme.Muted);
             });
     }
@@ -173,7 +176,9 @@
                 }
                 // A deduction of zero or less shows a dash instead of "0".
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter())
-                    .Text(r.Deduction > 0 ? Bidi.Ltr(r.Deduction.ToString("0.##")) : "—");
+                    .Text(r.Deduction > 0
+                        ? Bidi.Ltr(r.Deduction.ToString("0.##", CultureInfo.InvariantCulture))
+                        : "—");
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter())
                     .Text(r.GuardianNotified ? "أُشعر" : "—");
             }
@@ -229,15 +234,16 @@
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(s.Classroom ?? "—");
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(s.Violations));
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter())
-                    .Text(Bidi.Ltr(s.Deducted.ToString("0.##")));
-                table.Cell().Element(c => BodyCell(c, index).AlignCenter())
-                    .Text(Bidi.Ltr(s.Awarded.ToString("0.##")));
+                    .Text(Bidi.Ltr(s.Deducted.ToString("0.##", CultureInfo.InvariantCulture)));
+                table.Cell().Element(c => BodyCell(c, index).AlignCenter())
+                    .Text(Bidi.Ltr(s.Awarded.ToString("0.##", CultureInfo.InvariantCulture)));
                 // For low totals, ColoredCell with the Absent theme color is used in place of
                 // BodyCell, and the next line also makes the number semibold. Other totals use the
                 // normal body cell, centered like their neighbors.
                 var totalCell = table.Cell().Element(c => low ? ColoredCell(c, ReportTheme.Absent) : BodyCell(c, index).AlignCenter());
-                if (low) totalCell.Text(Bidi.Ltr(s.Total.ToString("0.##"))).SemiBold();
-                else totalCell.Text(Bidi.Ltr(s.Total.ToString("0.##")));
+                var totalText = Bidi.Ltr(s.Total.ToString("0.##", CultureInfo.InvariantCulture));
+                if (low) totalCell.Text(totalText).SemiBold();
+                else totalCell.Text(totalText);
             }
         });
     }
